In OnTriggerEnter, every collision case that plays an animation with start and end handlers repeats the same closing steps: it assigns the controller's own HandlePlayAnimStart and HandlePlayAnimEnd, then passes this trigger's five values to Init. The order matters, but only one of the seven copies says why, so a new or edited case can easily get it wrong. Please have that sequence, and the reason for its order, stated once and used by all seven cases. Nothing should change at runtime: same handlers, same values, same order, and each case keeps its own animation settings.

Seven cases in the collision switch finish the same way. After InitSceneTriggerTypeInfo has given the controller its clip, camera and hiding settings, the case assigns PlayAnimationStartHandler from the controller's HandlePlayAnimStart, assigns PlayAnimtionEndHandler from its HandlePlayAnimEnd, and calls Init with m_id, m_type, m_pass, m_batch and m_triggerTime. The only difference among the seven copies is the local variable's name: one case calls it specialController, the others objController.

The repetition matters because the steps are order-sensitive. The comment in the first of these cases explains that Init may call PlayAnimation at once, and that this invokes PlayAnimationStartHandler. If someone writes a new case and puts Init above the assignments, the start handler is probably missing when the clip begins, and nothing at compile time points to it. The other six copies rely on the same rule without stating it.

I want one private method that takes a SceneTriggerAnimController, sets the two handlers and calls Init. The comment about ordering moves into it, next to the lines it explains. Each case then ends with a single call after its settings, so what remains in a case is mostly what makes it different from its neighbours. I name it StartAnimControllerWithHandlers, so that a reader of a case can tell the handlers are part of what it does.

I considered going further and folding InitSceneTriggerTypeInfo into the shared method. That call takes a long run of positional strings, enum casts and booleans, and they really do differ: one case ends with seven false values, while the last one passes true for several of them. A wrapper would have to repeat that whole parameter list and would gain nothing. A table of settings keyed by tag would be a bigger redesign, and the chibi00anim case also has its own work on the player transform. The common tail is the part that is truly identical, so I stop there.

Another option is to assign the handlers inside the controller's own Init. That would reach every user of the controller, including any that deliberately runs without these handlers, and it would change behaviour beyond this class. Keeping the method here, and calling it only from cases that already set both handlers, avoids that. A case that starts a controller without them should keep calling Init directly.

Take a trigger with id 4, type 2, pass 3, batch 1 and trigger time 0 that meets an object tagged chibi_qizhi. Today the case configures the controller, points both handlers at that controller's methods, and calls Init(4, 2, 3, 1, 0). With the shared method, the case configures the controller the same way and hands it over; the method points both handlers at the same controller's methods and calls Init(4, 2, 3, 1, 0). The five values are still read from this trigger's fields, because the method is an instance method on the same class.

The chibi00anim case deserves a separate look because of its different variable name. There specialController gets its settings with "chibi000" and the rest, then its handlers, then Init. Passing specialController as the argument binds the delegates to that same instance, since the method builds them from its parameter and not from any field. So no controller can end up with another object's handlers, even if two objects enter the box one after the other.

Repeated entry also behaves as before. The assignments use plain =, not +=, so a controller that is configured again gets its handlers replaced and not stacked. I keep plain assignment in the shared method for exactly that reason; switching to += would make the end handler run twice after a second collision. I also add no null check, because none of the seven copies has one and a missing controller should fail in the same place it does now.

Nothing changes for the code that sets up the trigger box. It adds this component to a map object and passes the item's id, trigger type, pass, batch and trigger time to Init, and that signature is untouched. The new method is private, so it adds nothing for other classes to depend on. The one thing still to check is that no base class already has a member with the same name, which is unlikely given how specific it is.

A test worth having would drive each of the seven tags through a collision and check three things on the resulting controller: both handlers are set and target that controller, Init receives the trigger's five values in order, and the handlers are already in place when Init runs. The last check is the valuable one, since it pins down the rule that the comment describes. Entering twice with the same object should still leave a single start handler and a single end handler.

@@ -135,12 +135,7 @@
 					                                       (int)SceneTriggerSys.HideSceneObjectType.HSOT_None,
 					                                       true, false, false, false, false, true, true);
 	
-					// Handlers are set before Init because Init may call PlayAnimation at once,
-					// and that invokes PlayAnimationStartHandler.
-					objController.PlayAnimationStartHandler = objController.HandlePlayAnimStart;
-					objController.PlayAnimtionEndHandler = objController.HandlePlayAnimEnd;
-					
-					objController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+					StartAnimControllerWithHandlers(objController);
 				}
 				break;
 			}
@@ -167,10 +162,7 @@
 					                                           (int)SceneTriggerSys.HideSceneObjectType.HSOT_None,
 					                                           false, true, false, false, true, true, false);
 					
-					specialController.PlayAnimationStartHandler = specialController.HandlePlayAnimStart;
-					specialController.PlayAnimtionEndHandler = specialController.HandlePlayAnimEnd;
-					
-					specialController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+					StartAnimControllerWithHandlers(specialController);
 				}
 				break;
 			}
@@ -185,10 +177,7 @@
 				objController.InitSceneTriggerTypeInfo("dian1", "", "chibi02", -1, false, true, true, (int)SceneTriggerSys.HideFightUIType.HFUIT_Reverse, "fx_toushiche_baozha",
 				                                       (int)SceneTriggerSys.HideDoorType.HDT_Reverse, (int)SceneTriggerSys.HideSceneObjectType.HSOT_None, false, true, false, false, false, false, false);
 
-				objController.PlayAnimationStartHandler = objController.HandlePlayAnimStart;
-				objController.PlayAnimtionEndHandler = objController.HandlePlayAnimEnd;
-
-				objController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+				StartAnimControllerWithHandlers(objController);
 				break;
 			}
 
@@ -202,10 +191,7 @@
 				objController.InitSceneTriggerTypeInfo("dian2", "", "chibi03", (int)SceneTriggerSys.eSceneTriggerType.ESTT_PlayAnim, false, true, true, (int)SceneTriggerSys.HideFightUIType.HFUIT_Alternately, "fx_toushiche_baozha",
 				                                       (int)SceneTriggerSys.HideDoorType.HDT_Alternately, (int)SceneTriggerSys.HideSceneObjectType.HSOT_SceneSpecificMonster, true, true, false, false, false, true, false);
 
-				objController.PlayAnimationStartHandler = objController.HandlePlayAnimStart;
-				objController.PlayAnimtionEndHandler = objController.HandlePlayAnimEnd;
-				
-				objController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+				StartAnimControllerWithHandlers(objController);
 
 				break;
 			}
@@ -220,10 +206,7 @@
 				objController.InitSceneTriggerTypeInfo("player_start_pos", "", "chibi05", -1, false, true, true, (int)SceneTriggerSys.HideFightUIType.HFUIT_Alternately, "fx_toushiche_baozha",
 				                                       (int)SceneTriggerSys.HideDoorType.HDT_Alternately, (int)SceneTriggerSys.HideSceneObjectType.HSOT_None, true, true, false, false, false, true, false);
 
-				objController.PlayAnimationStartHandler = objController.HandlePlayAnimStart;
-				objController.PlayAnimtionEndHandler = objController.HandlePlayAnimEnd;
-				
-				objController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+				StartAnimControllerWithHandlers(objController);
 				
 				break;
 			}
@@ -239,10 +222,7 @@
 				objController.InitSceneTriggerTypeInfo("", "", "", (int)SceneTriggerSys.eSceneTriggerType.ESTT_PlayAnim, false, false, true, (int)SceneTriggerSys.HideFightUIType.HFUIT_Show, "fx_huoyan_hulao",
 				                                       (int)SceneTriggerSys.HideDoorType.HDT_Show, (int)SceneTriggerSys.HideSceneObjectType.HSOT_SceneSpecificMonster, false, false, false, false, false, false, false);
 				
-				objController.PlayAnimationStartHandler = objController.HandlePlayAnimStart;
-				objController.PlayAnimtionEndHandler = objController.HandlePlayAnimEnd;
-				
-				objController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+				StartAnimControllerWithHandlers(objController);
 				
 				break;
 			}
@@ -274,13 +254,25 @@
 				                                       null, (int)SceneTriggerSys.HideDoorType.HDT_None, (int)SceneTriggerSys.HideSceneObjectType.HSOT_SceneSpecificMonster,
 				                                       false, true, true, true, false, true, false);
 
-				objController.PlayAnimationStartHandler = objController.HandlePlayAnimStart;
-				objController.PlayAnimtionEndHandler = objController.HandlePlayAnimEnd;
-
-				objController.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
-				break;
-			}
-		}
+				StartAnimControllerWithHandlers(objController);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches the controller's own start and end handlers, then forwards this trigger's five
+	/// values to its Init. InitSceneTriggerTypeInfo must have been called before this.
+	/// </summary>
+	/// <param name="controller">Configured controller on the colliding object.</param>
+	private void StartAnimControllerWithHandlers(SceneTriggerAnimController controller)
+	{
+		// Handlers are set before Init because Init may call PlayAnimation at once,
+		// and that invokes PlayAnimationStartHandler.
+		controller.PlayAnimationStartHandler = controller.HandlePlayAnimStart;
+		controller.PlayAnimtionEndHandler = controller.HandlePlayAnimEnd;
+
+		controller.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
 	}
 
 	/// <summary>
